When all shared search slots are busy, a gravity-assist request that a newer one supersedes stays in the waiting queue as a dead entry, and the newer request starts again at the back. A worker whose context keeps changing can therefore be overtaken indefinitely, while `WaitingSearches` counts requests nobody wants.

A worker should hold at most one place in line. A newer request should inherit the place of the waiting one it supersedes, and `Clear` should give the place up at once. `WaitingSearches` should count only live requests. Requests already past the queue should still be cancelled as today.

The shared pool has a fixed number of slots, and a request that finds them all taken goes into the static `Waiting` queue. That queue takes no account of which worker an entry belongs to. When `Submit` replaces a request, it cancels the old source, makes a new one and calls `Schedule`, which enqueues the new job behind everything else. The old job stays where it was, cancelled, until `Drain` happens to reach it and disposes its source.

Two things go wrong from that. The first is fairness: a worker loses its position every time its context key changes, even though it has been waiting all along. If keys change faster than slots free up, a worker can be passed again and again by others that arrived later. The place it had earned is still in the queue, but it belongs to a request that will never be computed.

The second is that the queue holds dead weight. Each superseded request keeps its cancellation source and the request object reachable until a slot drains down to it. `WaitingSearches` returns `Waiting.Count`, so it reports those dead entries as well, though its comment says it counts requests still waiting for a worker slot. `Clear` has the same effect: it cancels the source and nulls the field, but leaves the job in the queue.

Take all slots busy and an empty queue. Worker C submits "c1", worker D submits "d1", then C submits "c2". Today the queue reads c1, d1, c2 with c1 cancelled, and `WaitingSearches` is 3. When a slot frees, `Drain` disposes c1, computes d1, and c2 waits for yet another slot. With the behaviour I want, c2 takes c1's position, the line reads c2, d1, the count is 2, and the next free slot goes to c2.

For `Clear`, suppose C submits "c1", "c2" and "c3" in a row while everything is busy, and then clears. Today three cancelled jobs remain in the queue and the count stays at 3 until a slot works through them. Afterwards C has one place through all three submissions, and `Clear` brings the count back to 0 immediately.

The simplest remedy would be to purge cancelled entries from the `Queue` when submitting. That fixes the count but not the ordering, because a `Queue` offers no way to replace an element in the middle or remove one without rebuilding it. A linked list does both directly. I give each worker one `LinkedListNode<Job>` of its own, and its `List` property says whether the worker is currently in line. That makes the limit of one place per worker structural, with no search through the line and no second flag to keep in step.

The order of operations in `Submit` matters. If I cancelled the old source first and looked for the place afterwards, a draining thread could take the old job out of line in between, discard it as cancelled, and the worker would lose its turn after all. So I try the takeover first, under `SlotGate`. Either the old job is still in line and is replaced in one step, or it has already left the line, and only then do I cancel it and schedule the new one.

A job that is taken over in line has never been handed to a search, so nothing is observing its token. Disposing its source on the spot is enough, and cancelling it would do nothing useful. The reverse mistake is the dangerous one: cancelling a source that is already disposed throws `ObjectDisposedException`. That is why `Clear` only cancels when leaving the line reports that there was nothing to leave.

Cancelled jobs can still reach `Drain`, so its check stays. A job may be taken from the line, or admitted straight to a slot, and then be superseded before its search begins. In that window the worker's node is no longer in the list, the takeover fails, and the old source is cancelled as it is now. `Drain` then disposes it rather than computing. What disappears is only the case of a cancelled job sitting in the line itself.

The lock order does not change. `Submit` already takes `SlotGate` inside `_gate` through `Schedule`, and the takeover and the withdrawal in `Clear` nest the same way. Taking the next job holds only `SlotGate` and releases it before any search runs. In `Submit` I assign `_cancellation` and `_runningKey` after scheduling. That is safe as long as a finishing search needs `_gate` to publish, which the identity check mentioned in `Clear` suggests and which I should confirm in `Run`.

Slot accounting keeps its rule. A freed slot either passes directly to the first request in line or is given back when the line is empty, both under one lock, so `_slotsInUse` falls only when nobody waits. Leaving the line does not touch the counter, since a waiting request never owned a slot. I move that decision into one small helper, which turns `Drain` into a plain loop. Because the node lives as long as its worker, its value is reset on removal so that it does not keep an old request alive.

Keeping the place is not a way to jump ahead: a worker that keeps submitting only holds the position it first reached, so nobody who came before it is delayed. Giving the place up on `Clear` is deliberate, because clearing says the worker wants nothing. The pilot planner calls both `Clear` and `Submit` on its worker, and a `Submit` that follows a `Clear` joins at the end like any new arrival. The public signatures stay as they are, so those calls compile as before.

The effects someone could notice are the start order under load and the value of `WaitingSearches`. Any existing test that expects superseded requests to remain counted until a slot drains would have to follow the new meaning. That probably touches only tests of the thread model, as the property is internal and described as a test-only observatory.

Tests should block every slot with a compute function that waits on a signal, then check four things. A superseding request from a waiting worker should start before one from a worker that queued later. The waiting count should stay at one per worker through repeated submissions. `Clear` on a waiting worker should drop the count at once without throwing, and a later `Submit` should work. Superseding a search that is already running should still cancel its token.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps one context-keyed gravity-assist plan running off the caller's
 /// thread. Completed outcomes are published here for the caller to collect;
-/// a newer request for another context supersedes the running one.
+/// a newer request for another context supersedes the running one, or takes
+/// over the place of one that still waits for a shared worker slot.
 /// </summary>
 public sealed class GravityAssistPlanWorker {
   readonly object _gate = new();
@@ -18,8 +19,17 @@
   CancellationTokenSource _cancellation;
   static readonly object SlotGate = new();
 
-  // FIFO requests waiting for one of the shared worker slots.
-  static readonly Queue<GravityAssistPlanWorker.Job> Waiting = new();
+  // Requests waiting for one of the shared worker slots, first come first
+  // served. Each worker holds at most one place, always with its latest
+  // request. Guarded by SlotGate.
+  static readonly LinkedList<GravityAssistPlanWorker.Job> Waiting = new();
+
+  // This worker's place in the line, reused for every request that has to
+  // wait. The worker is in line exactly while the node's List is set;
+  // otherwise the node holds the default job. Guarded by SlotGate.
+  readonly LinkedListNode<GravityAssistPlanWorker.Job> _place =
+    new(default(GravityAssistPlanWorker.Job));
+
   static int _slotsInUse;
 
   // Emergency cap on a single search: its token is cancelled once the
@@ -36,7 +46,8 @@
   internal static long StartedSearches =>
     Interlocked.Read(ref _started);
 
-  // test-only observatory: requests still waiting for a worker slot
+  // test-only observatory: requests still waiting for a worker slot, at most
+  // one per worker; superseded and cleared requests are not among them
   internal static int WaitingSearches {
     get {
       lock (SlotGate) return Waiting.Count;
@@ -100,22 +111,70 @@
       )
         return;
 
-      // The old job still holds its own source and disposes it; cancelling is enough to make it
-      // drop its result, or be skipped if still queued.
-      _cancellation?.Cancel();
+      var cancellation = new CancellationTokenSource();
+      var job = new Job(this, request, cancellation);
+
+      // Tried before anything is cancelled: a draining slot could otherwise discard the old job
+      // in between, and the worker would lose its turn.
+      if (!TryTakeOverPlace(job)) {
+        // An old job that is past the line holds its own source and disposes it; cancelling is
+        // enough to make it drop its result, or be skipped if its search has not begun.
+        _cancellation?.Cancel();
+        Schedule(job);
+      }
+
+      // Still under _gate, so even a search that ends at once finds these set when it publishes.
+      _cancellation = cancellation;
       _runningKey = request.ContextKey;
-      var cancellation = _cancellation = new CancellationTokenSource();
-      Schedule(new Job(this, request, cancellation));
-    }
+    }
+  }
+
+  // Puts the new request in the place of the one it supersedes, provided
+  // that one is still in line; false when this worker is not waiting.
+  bool TryTakeOverPlace(Job job) {
+    lock (SlotGate) {
+      if (_place.List == null)
+        return false;
+
+      // The old request never reached a search, so nothing observes its token and its source can
+      // be disposed without cancelling it.
+      _place.Value.Cancellation.Dispose();
+      _place.Value = job;
+      return true;
+    }
+  }
+
+  // Gives up this worker's place and disposes the source of the request that
+  // held it; false when this worker is not waiting.
+  bool TryLeaveLine() {
+    lock (SlotGate) {
+      if (_place.List == null)
+        return false;
+
+      RemoveFromLine(_place).Cancellation.Dispose();
+      return true;
+    }
+  }
+
+  // Takes one place out of the line and returns its request. The caller
+  // holds SlotGate.
+  static Job RemoveFromLine(LinkedListNode<Job> place) {
+    var job = place.Value;
+    Waiting.Remove(place);
+    // The node lives as long as its worker, so it must not keep the request reachable.
+    place.Value = default;
+    return job;
   }
 
   // Admits the request to the bounded shared pool. A request that cannot
-  // take one of the worker slots waits its FIFO turn; superseding a waiting
-  // request only cancels it, and the drain disposes it instead of computing.
+  // take one of the worker slots waits its turn at the end of the line. Its
+  // worker must not be in line already; Submit tries the takeover first.
   static void Schedule(Job job) {
     lock (SlotGate) {
       if (_slotsInUse >= MaxConcurrentSearches) {
-        Waiting.Enqueue(job);
+        var place = job.Owner._place;
+        place.Value = job;
+        Waiting.AddLast(place);
         return;
       }
 
@@ -126,22 +185,32 @@
     _ = Task.Run(() => Drain(job));
   }
 
-  // The worker slot keeps pulling queued jobs while any are waiting; a
-  // cancelled waiting job is disposed instead of computed.
+  // The worker slot keeps pulling queued jobs while any are waiting. A job
+  // cancelled after it got the slot but before its search began is disposed
+  // instead of computed.
   static void Drain(Job job) {
-    while (true) {
+    do {
       if (job.Cancellation.IsCancellationRequested)
         job.Cancellation.Dispose();
       else job.Owner.Run(job.Request, job.Cancellation);
-
-      // The slot passes straight to the next queued job, so _slotsInUse only falls when the queue
-      // is empty and never exceeds MaxConcurrentSearches.
-      lock (SlotGate) {
-        if (!Waiting.TryDequeue(out job)) {
-          _slotsInUse--;
-          break;
-        }
-      }
+    } while (TryTakeNext(out job));
+  }
+
+  // Hands the caller's slot to the first request in line, or gives the slot
+  // back when nobody waits.
+  static bool TryTakeNext(out Job job) {
+    // The slot passes straight to the next queued job, so _slotsInUse only falls when the line is
+    // empty and never exceeds MaxConcurrentSearches.
+    lock (SlotGate) {
+      var first = Waiting.First;
+      if (first == null) {
+        _slotsInUse--;
+        job = default;
+        return false;
+      }
+
+      job = RemoveFromLine(first);
+      return true;
     }
   }
 
@@ -185,9 +254,11 @@
 
   public void Clear() {
     lock (_gate) {
-      // Nulling the source makes a still-running job fail the identity check in Run, and the pulse
-      // wakes WaitUntilIdle.
-      _cancellation?.Cancel();
+      // Leaving the line already disposes the source, so only a job that is past the line is
+      // cancelled. Nulling the source makes a still-running job fail the identity check in Run,
+      // and the pulse wakes WaitUntilIdle.
+      if (!TryLeaveLine())
+        _cancellation?.Cancel();
       _cancellation = null;
       _runningKey = null;
       _completed = null;
